When several shapes of the same activity type are restored from serialized data together, their activities can end up sharing a name. Each name is compared only with activities already in the workflow, and a freshly restored one is not there yet. Restored activities should get names that also differ from those restored earlier and still waiting to join the workflow. The existing suffix style and case-insensitive comparison should stay. A waiting name may stay reserved until the workflow is seen to hold that activity or the graph is refreshed, so a number may occasionally be skipped.

DeserializeNode builds a fresh ActivityContainer for every restored shape and names it after its activity type. It then loops while any entry in Workflow.Activities has that name, ignoring case, and appends an underscore and a rising number until the name is free. For one shape restored into a settled workflow this does the right thing.

The cause of the trouble is already written in the comment above that loop: the activity is not added to Workflow.Activities here. The loop therefore promises uniqueness against a collection that does not include the names it has just handed out. If a second shape of the same type is restored before the first activity reaches the workflow, the second search sees exactly what the first one saw and arrives at the same answer.

Take a workflow that already holds "Classifier" and two restored shapes of that type. Under the present lines the first gets "Classifier_1", and so does the second, because "Classifier_1" is still absent from Workflow.Activities. With an empty workflow both simply become "Classifier". With the new lines the first case gives "Classifier_1" and "Classifier_2", and the second gives "Classifier" and "Classifier_1".

Whether this bites in practice depends on when the activities join the workflow. A paste of several shapes probably restores them all before anything is added, though that order belongs to the diagram library and still has to be checked. I don't want the naming to rest on it either way: a method that claims to give a unique name should hold that claim across consecutive calls.

The most direct remedy would be to add the activity to Workflow.Activities inside DeserializeNode. I reject that, because it turns the restoring of a shape into a change of the workflow, and whatever adds the activity later would probably add it a second time. Searching the nodes already in the graph is no better, since a node that has only just been built and returned is not necessarily in the graph when the next shape is restored.

So the graph source keeps its own short list, _restoredActivities, of activities it has restored and not yet seen in the workflow. The name search asks both collections. I store the activity objects and not their name strings, so that if a waiting activity is renamed, the comparison uses its current name and the old one becomes free. The list has a field initializer, so it exists before any constructor body runs and no lazy creation is needed.

A list that only grows would be a fault of its own, because a name would stay blocked after its activity had come and gone. Before each search, GetUniqueActivityName therefore drops every waiting activity that Workflow.Activities now contains, compared by reference. From then on the workflow check alone covers that name. If the activity is later removed from the workflow, its name is available again, just as it is today.

RefreshWorkflow is the other moment at which waiting activities lose their meaning. It clears the graph and rebuilds it from Workflow.Activities, so anything restored but never taken up has no node left. Emptying the list directly after this.Clear() keeps the two in step. WorkflowViewModel also calls RefreshWorkflow on an existing graph source, so this is a real release point during the object's life and not only at its start.

One cost remains, and I accept it. If a restored activity joins the workflow and is removed again before any other shape is restored, no search has run in between to notice that it had joined. Its name then stays held until the next refresh, so a following "Classifier" becomes "Classifier_1" where today it would be "Classifier". The same goes for a restore that is abandoned. A skipped number is harmless, while two activities with one name are hard to tell apart, so I prefer to err on this side.

The reservation happens after the node has been built and the default settings id assigned. If either of those steps throws, no name is held for an activity that nobody receives. The suffix format, the counter starting at 1 and StringComparison.CurrentCultureIgnoreCase all carry over unchanged, so a single restore with nothing waiting gives the same name as now. No serialized key is touched, and the public members keep their signatures, which means the view model and FlowControl need no adjustment.

Some comments have to move with the behaviour. The file header says the name is unique in the workflow, which becomes too narrow a description, so it should mention the waiting activities and the refresh that forgets them. The remark about the activity not being added to Workflow.Activities stays true, and it now serves as the reason for the wider search. The explanation of the suffixes belongs beside the loop in its new place.

A test should restore two shapes of one type in a row without touching the workflow and expect different names, once with an empty workflow and once with the plain name already taken. It should add a restored activity to the workflow, restore another, then remove the first and check that its name can be given out again. Another case should restore a shape, call RefreshWorkflow without adding the activity, and expect the plain name on the next restore. A last one should put "classifier" in lower case in the workflow and confirm that the restored name still gets a suffix.

@@ -3,8 +3,9 @@
  * adds one node per activity, picking a subclass by activity type, and then adds links from
  * endpoints, so nodes always exist before links look them up. The deserialize and create overrides
  * build nodes for shapes restored from serialized data. Each such node gets a new activity with a
- * name that is unique in the workflow and the default settings id. IgnoreUpdates is raised during
- * a rebuild.
+ * name that is unique in the workflow and among the activities restored earlier that the workflow
+ * does not hold yet, and the default settings id. A rebuild forgets those waiting activities.
+ * IgnoreUpdates is raised during a rebuild.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -16,6 +17,7 @@
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
 using Telerik.Windows.Diagrams.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,6 +33,12 @@
 		/// Set true for the duration of RefreshWorkflow's rebuild and false when it finishes.
 		/// </summary>
 		public bool IgnoreUpdates = false;
+
+		/// <summary>
+		/// Activities created by DeserializeNode that have not been seen in the workflow yet. Their
+		/// names count as taken when the next restored activity is named.
+		/// </summary>
+		private readonly List<ActivityContainer> _restoredActivities = new List<ActivityContainer>();
 		#endregion
 
 		#region Constructors
@@ -60,6 +68,9 @@
 			IgnoreUpdates = true;
 			// Clearing first stops repeated refreshes from duplicating nodes and links.
 			this.Clear();
+			// The graph is rebuilt from the workflow alone, so restored activities that never
+			// reached it no longer hold their names.
+			_restoredActivities.Clear();
 
             foreach (ActivityContainer activity in Workflow.Activities)
             {
@@ -138,16 +149,9 @@
 			var activityType = (ActivityTypes)Enum.Parse(typeof(ActivityTypes), info["ActivityType"].ToString());
 
 			var activity = new ActivityContainer { Name = activityType.ToString(), ActivityType = activityType };
-			int count = 1;
-			string tempName = activity.Name;
-			// Case-insensitive uniqueness: if "Classifier" exists the name becomes "Classifier_1",
-			// then "Classifier_2" if that is also taken. The activity is not added to
-			// Workflow.Activities here.
-			while (Workflow.Activities.Any(p => p.Name.Equals(tempName, StringComparison.CurrentCultureIgnoreCase)))
-			{
-				tempName = activity.Name + "_" + count++;
-			}
-			activity.Name = tempName;
+			// The activity is not added to Workflow.Activities here, so its name also has to differ
+			// from those of activities restored earlier that the workflow does not hold yet.
+			activity.Name = GetUniqueActivityName(activity.Name);
 
 			NodeViewModelBase newNode = null;
 			switch (activity.ActivityType)
@@ -175,6 +179,9 @@
 			// Every restored activity starts with its type's default settings id.
 			activity.ActivitySettingsId = ProfilesCollection.GetDefaultSettingsId(activity.ActivityType);
 
+			// Reserves the name until the workflow holds the activity or the graph is rebuilt.
+			_restoredActivities.Add(activity);
+
 			if (info["Content"] != null)
             {
                 newNode.Content = info["Content"].ToString();
@@ -189,6 +196,36 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Returns the given name, or the name with the first free number appended if it is taken.
+        /// </summary>
+        private string GetUniqueActivityName(string baseName)
+        {
+            // Activities that have reached the workflow are covered by the workflow check, so
+            // their names become free again once they are removed from it.
+            _restoredActivities.RemoveAll(restored => Workflow.Activities.Any(p => object.ReferenceEquals(p, restored)));
+
+            int count = 1;
+            string tempName = baseName;
+            // Case-insensitive uniqueness: if "Classifier" exists the name becomes "Classifier_1",
+            // then "Classifier_2" if that is also taken.
+            while (IsActivityNameTaken(tempName))
+            {
+                tempName = baseName + "_" + count++;
+            }
+            return tempName;
+        }
+
+        /// <summary>
+        /// Tells whether an activity in the workflow, or a restored one still waiting to join it,
+        /// has the given name.
+        /// </summary>
+        private bool IsActivityNameTaken(string name)
+        {
+            return Workflow.Activities.Any(p => p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                || _restoredActivities.Any(p => p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public override string GetNodeUniqueId(NodeViewModelBase node)
         {
             if (node != null)
